When the player picks a target for an item and presses the center key, a target that can't take the item gives no response at all. Empty ground, an unsuitable building, a failed attachment and a building without levels all look the same as a missed key press. The player should get a short on-screen message for each of these refusals, naming the building where there is one and saying what could not be done. Refused targets must still use up nothing, and the existing message for a building at its maximum level stays as it is.

UpdateChipSelect handles the center key while the player is choosing where to use item_. It takes the chip under the cursor and runs it through a series of conditions, and every condition that fails ends in a bare return true. The value only says that the key was pressed. Nothing reaches the screen, so a refused target and a key press that never registered look identical.

There are several ways to be refused, and they mean different things to a player. The chip can be null, it can lack flag 512, or it can have no building. The building's model can lack flag 16 or flag 2048. After those checks, AttachItem can return false for the three attaching kinds of item, and the level-up item turns away any model whose levelMax_ is 1 or less. The one refusal that does speak is the maximum-level case, which pushes a message. That makes the silence of the others look like an oversight rather than a choice.

I want each refusal to raise an assist popup, the same Popup.Type.Assist with 28 that this form uses for a refused build. A popup suits this better than the pushed message used at maximum level, because Push probably opens something the player has to dismiss, and trying several buildings in a row would become tedious. I leave the maximum-level message alone, since it already works and nobody gains from changing its form.

The first three refusals share one situation: there is no building to talk about. I fold them into a single expression that yields the building only when the chip exists and has flag 512, and null otherwise. The short-circuit order matches the present order, so Check is never called on a null chip and building_ is only read from a chip with the flag. One fixed text, そこには使えません, covers all three. The two model flags then become one condition, and from there on a building exists, so its model's name_ can go into the text.

For the attaching items I use a separate text per kind, because the branch comments already distinguish a function, a time accelerator and points. A generic text would be shorter, but it would throw away information the branch has in hand. I do not try to say why the attachment failed: AttachItem gives back only true or false, and guessing at a reason such as a full slot could mislead. Whether AttachItem shows a popup of its own when it fails still has to be checked; if it does, the new one would be redundant in those branches.

Two examples show the difference. Pressing the key on a chip without flag 512 returns true today with no sign of it; afterwards it still returns true, and そこには使えません appears. With a type 6 item on a building whose levelMax_ is 1, the test 1 <= 1 holds and the method returns silently today; afterwards the player reads the building's name followed by はレベルアップできません. With levelMax_ 5 and level_ 5, the first test fails and the second pushes 最大レベルに達しています, both before and after, so that case never gets two messages.

The return values must not move. Every refusal keeps returning true, and the comment at the top of the method promises exactly that, so I only extend it to mention the popup. GameForm.cs calls UpdateChipSelect as a plain statement, so that caller does not depend on the result, but keeping the meaning costs nothing. The item's stock is safe as well, because each popup is followed at once by the return, ahead of the SubStock call in the attaching branches.

The popup call itself goes into one small private method that takes the finished text. Six refusal sites would otherwise repeat the popup type and the number 28, and a later change of style would have to find them all. I considered having that method also return true so each site could stay on one line, but a method that always returns the same value hides the control flow. A braced block with a call and a return matches how the build checks in this form are written.

The texts with a name go through LT with the <0> placeholder, as the message about missing build stock does. The fixed text is passed plainly, as the refused-build message is. If the game has translation tables, the new texts probably need entries there, and that is worth confirming for other languages. Repeated presses on a bad target raise a popup each time, which is acceptable because CheckKeyPulse should fire per press rather than on every frame.

A test should cover one case per refusal: a null chip, a chip without the flag, a chip with no building, a model lacking either flag, a failing AttachItem for types 3, 4 and 5, and a level-up on a model with levelMax_ 1. Each should produce exactly one popup, return true and leave the stock unchanged. A successful attachment should raise none of the new texts, and the maximum-level case should still push only its present message.

@@ -251,29 +251,46 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// Tells the player that the item in hand could not be used on the chosen target. The text
+		/// is shown as it is, so a building name has to be filled in by the caller.
+		/// </summary>
+		private void CreateItemRejectPopup(string text)
+		{
+			game.PopupSystem.GetInstance().CreatePopup(Popup.Type.Assist, 28, text);
+		}
+
 		/// <summary>床・ハイウェイ選択の処理.</summary>
 		private bool UpdateChipSelect()
 		{
 			// Returns true whenever the center key was pressed, even if the target was rejected,
-			// and false when it was not pressed.
+			// and false when it was not pressed. A rejected target also shows the player a
+			// message, and the item is kept.
 			MoveCursor();
 		
 			if (canvas_.CheckKeyPulse(1048576)) // (key & KEY_CENTER) != 0
 			{
 				MapChip sel = GetCursorChip(true);
-				if (sel == null) return true;
 				// The target must be a chip with flag 512 whose building model has both flag 16
 				// and flag 2048.
-				if (!sel.Check(512)) return true;
-				Building building = sel.building_;
-				if (building == null) return true;
-				if (!building.model_.Check(16)) return true;
-				if (!building.model_.Check(2048)) return true;
+				Building building = (sel != null && sel.Check(512)) ? sel.building_ : null;
+				if (building == null) {
+					// There is no building here, so the message can't name one.
+					CreateItemRejectPopup("そこには使えません");
+					return true;
+				}
+				if (!building.model_.Check(16) || !building.model_.Check(2048)) {
+					CreateItemRejectPopup(LT("<0>には使えません", building.model_.name_));
+					return true;
+				}
 				// Item types 3, 4 and 5 attach the item, use up one stock, run their own event
 				// (25, 27, 29) and go back to STATE_MAIN; if the attach fails, nothing is used up.
 				if (item_.type_ == 3) {
 					// 機能付加
-					if (!building.AttachItem(item_)) return true;
+					if (!building.AttachItem(item_)) {
+						CreateItemRejectPopup(LT("<0>に機能を付加できません", building.model_.name_));
+						return true;
+					}
 					
 					item_.SubStock(1);
 					
@@ -281,7 +298,10 @@
 					ChangeState(STATE_MAIN);
 				} else if (item_.type_ == 4) {
 					// 時間加速装置付加
-					if (!building.AttachItem(item_)) return true;
+					if (!building.AttachItem(item_)) {
+						CreateItemRejectPopup(LT("<0>に時間加速装置を付加できません", building.model_.name_));
+						return true;
+					}
 					
 					item_.SubStock(1);
 					
@@ -289,7 +309,10 @@
 					ChangeState(STATE_MAIN);
 				} else if (item_.type_ == 5) {
 					// ポイント付加
-					if (!building.AttachItem(item_)) return true;
+					if (!building.AttachItem(item_)) {
+						CreateItemRejectPopup(LT("<0>にポイントを付加できません", building.model_.name_));
+						return true;
+					}
 					
 					item_.SubStock(1);
 					
@@ -300,7 +323,10 @@
 				    data.ChipModel model = building.model_;
 				    // Level-up needs a model with more than one level; at the maximum level a
 				    // message is pushed and the item is kept.
-				    if (model.levelMax_ <= 1) return true;
+				    if (model.levelMax_ <= 1) {
+				        CreateItemRejectPopup(LT("<0>はレベルアップできません", model.name_));
+				        return true;
+				    }
 				    if (model.level_ >= model.levelMax_) {
 				        return Push("最大レベルに達しています");
 				    }
